When a cast to string is compiled to produce an item and the operand may be empty, the bytecode tests for null twice: once on the operand's item and again on the text taken from it. An empty operand is discarded, replaced by a new null, then tested again. Please have the item form decide emptiness once, on the operand itself, and pass an empty operand through as the null result. Results must stay the same for empty and non-empty operands, and the primitive form must emit what it does now. The item form need no longer carry the primitive form's annotation.

The item form of this converter is built on top of the primitive form. compileToItem calls compileToPrimitive with CharSequence as the required class and OnEmpty.RETURN_NULL as the empty action, then asks Cardinality.allowsZero about the same expression again, and if zero items are allowed it emits a dup and an ifNull around makeStringValue. The primitive form has already asked that cardinality question and emitted its own dup and ifNonNull on the operand's item. So every cast that may be empty carries two null tests for one fact.

The second test is there only because the first one's outcome is lost. Once the primitive form has routed a null item to its empty action, the two outcomes meet again as a value that is either text or null, and the item form has to rediscover which it was. Nothing about the conversion itself calls for this; it follows from layering the item form on an interface that yields text.

Take an operand with zero-or-one cardinality that turns out empty. Under the present lines the item on the stack is null; it is duplicated, ifNonNull falls through, the remaining copy is popped, the RETURN_NULL action supplies a null, and then that null is duplicated and tested by ifNull, which jumps to endAnyTypeToItem. Under the new lines the operand's null is duplicated, ifNull jumps straight to endAnyTypeToItem, and the original null is what remains. The result is null both ways, with one test and no pop and replacement.

Now take the same cast with the integer 42. At present the item is duplicated and tested, checked as an AtomicValue, turned into the text 42 by getStringValueCS, then duplicated and tested again before makeStringValue wraps it. Afterwards the item is tested once, then checked, extracted and wrapped without interruption. The outcome is a StringValue holding 42 in both cases. If the cardinality excludes zero, neither version emits a test in the item form, and the sequence of operand, extraction and wrapping is the same as before.

What makes the short route sound is that an empty operand already has the shape of an empty item result. The primitive form itself relies on compileToItem leaving null for an empty operand, since that is what it tests for. The item form is an implementation of that same convention, so it can hand the operand's null on as its own answer. The primitive form cannot do this, because its caller chooses the empty action and that action expects the stack as it was before the operand. That is why its pop stays, and I extend the comment there to say why the two forms differ.

I consider keeping the layering and passing a different OnEmpty that jumps past the wrapping. That needs an empty action which knows a label in the item form, and its stack effect would have to match what arrives there from the other branch. It spreads one decision over two methods and a callback, where a direct test on the operand is three plain calls. I also consider just dropping the outer test, but then makeStringValue would receive the null, and whether it passes null through is something this converter should not have to lean on.

To keep the two forms from drifting apart, I move what they really share into helpers. compileOperand compiles the base expression through compileToItem and reports whether zero items are allowed, so the cardinality question is asked in one place. generateStringItem calls generateNonNullCode with CharSequence, the same target the item form uses today, and follows it with makeStringValue. That call currently stands in both branches of the item form, and one copy is enough. The primitive form keeps its order: the generator and method are fetched first, then the cardinality is read, the operand is compiled, and the annotation is written.

One thing does change in the emitted code besides the missing test. The item form writes AnyTypeToStringConverter-Item and today also picks up AnyTypeToStringConverter-Primitive through the nested call. It no longer goes through that method, so only the Item annotation remains. These are probably just markers for reading generated code, and a single marker describes the item form more truthfully, but anything that looks for the Primitive one in item code should be checked. compileToPrimitive is also overridable, so a subclass that overrides it and counts on the item form calling it would notice; that still has to be checked.

The branch into endAnyTypeToItem deserves a look as well. Today the value carried along the jump is typed as the text, and after the change it is typed as the operand's item, while the fall-through still carries a StringValue. The value on the jump is always null at run time, and I expect the frame computation to merge the types without trouble, but it is worth loading a generated class with verification on for an operand whose static type is broad.

A test should compile the item form for a zero-or-one operand and run it with an empty operand, expecting null, and with 42, expecting a StringValue whose text is 42. The same value with an exactly-one cast covers the branch without a test. For the primitive form, an empty operand with a caller-supplied OnEmpty should still take that action, and requests for both String and CharSequence should give 42 as text. If the emitted instructions can be inspected, counting a single null branch in the item form pins the purpose of the change.

@@ -1,9 +1,10 @@
 /*
  * Emits bytecode that casts a compiled item to its string value by taking the atomic value's
- * CharSequence form. compileToItem reuses compileToPrimitive with CharSequence as the target and
- * then wraps the text in a StringValue. Both paths share the null test and the string extraction
+ * CharSequence form. compileToPrimitive leaves the text itself; compileToItem wraps the text in a
+ * StringValue. Both paths load the operand through compileOperand and share the string extraction
  * emitted by generateNonNullCode. When the cast's cardinality allows zero items, a null item on
- * the stack is treated as empty and routed to the caller's OnEmpty instead of being converted.
+ * the stack is treated as empty and is tested exactly once: compileToPrimitive routes it to the
+ * caller's OnEmpty, while compileToItem leaves that same null in place as the empty result.
  */
 namespace com.weldelia.bytecode.converter
 {
@@ -27,21 +28,18 @@
 		public override void  compileToPrimitive(CompilerService compiler, Expression expression, java.lang.Class requiredClass, OnEmpty onEmpty)
 		{
 			CastExpression cast = (CastExpression) expression;
-			Expression operand = cast.getBaseExpression();
 			Generator gen = compiler.getCurrentGenerator();
 			GeneratedMethodInfo method = compiler.getCurrentMethod();
-			// Only cardinalities that admit zero items get the null branch; for exactly-one
-			// operands the item is taken as non-null and converted directly.
-			int allowsEmpty = Cardinality.allowsZero(cast.getCardinality())?1:0;
-			compiler.compileToItem(operand);
+			bool mayBeEmpty = compileOperand(compiler, cast);
 			ExpressionCompiler.visitAnnotation(compiler, "AnyTypeToStringConverter-Primitive");
-			if (allowsEmpty != 0)
+			if (mayBeEmpty)
 			{
 				LabelInfo endAnyTypeToStr = method.newLabel("endAnyTypeToStr");
 				LabelInfo notNull = method.newLabel("notNull");
 				// The item is duplicated because ifNonNull consumes the copy it tests; the null
 				// path then pops the remaining copy, so onEmpty starts from the stack as it was
-				// before the operand.
+				// before the operand. compileToItem needs no such pop, because there the null
+				// item is itself the result.
 				gen.dup();
 				gen.ifNonNull(notNull.label());
 				gen.pop();
@@ -57,6 +55,16 @@
 			}
 		}
 		
+		// Leaves the operand's item on the stack and tells whether that item may be null. Only
+		// cardinalities that admit zero items need the null branch; for exactly-one operands the
+		// item is taken as non-null and converted directly.
+		private bool compileOperand(CompilerService compiler, CastExpression cast)
+		{
+			bool mayBeEmpty = Cardinality.allowsZero(cast.getCardinality());
+			compiler.compileToItem(cast.getBaseExpression());
+			return mayBeEmpty;
+		}
+		
 		private void  generateNonNullCode(java.lang.Class requiredClass, Generator gen)
 		{
 			gen.checkClass(ikvm.@internal.ClassLiteral<net.sf.saxon.value.AtomicValue>.Value);
@@ -69,25 +77,32 @@
 			}
 		}
 		
+		// Replaces the non-null item on the stack with a StringValue that holds its text.
+		private void  generateStringItem(Generator gen)
+		{
+			generateNonNullCode(ikvm.@internal.ClassLiteral<java.lang.CharSequence>.Value, gen);
+			gen.invokeStaticMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.value.StringValue>.Value, "makeStringValue", new java.lang.Class[]{ikvm.@internal.ClassLiteral<java.lang.CharSequence>.Value});
+		}
+		
 		public override void  compileToItem(CompilerService compiler, Expression expression)
 		{
 			Generator gen = compiler.getCurrentGenerator();
 			ExpressionCompiler.visitAnnotation(compiler, "AnyTypeToStringConverter-Item");
-			compileToPrimitive(compiler, expression, ikvm.@internal.ClassLiteral<java.lang.CharSequence>.Value, OnEmpty.RETURN_NULL);
-			// The primitive path can leave null when the operand was empty; the ifNull jump skips
-			// makeStringValue so that null passes through as the empty result.
-			if (Cardinality.allowsZero(expression.getCardinality()))
+			// An empty operand is a null item, which is also the empty result of the cast. The
+			// ifNull jump therefore skips the whole conversion and leaves the operand's own null
+			// on the stack.
+			if (compileOperand(compiler, (CastExpression) expression))
 			{
 				GeneratedMethodInfo method = compiler.getCurrentMethod();
 				LabelInfo end = method.newLabel("endAnyTypeToItem");
 				gen.dup();
 				gen.ifNull(end.label());
-				gen.invokeStaticMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.value.StringValue>.Value, "makeStringValue", new java.lang.Class[]{ikvm.@internal.ClassLiteral<java.lang.CharSequence>.Value});
+				generateStringItem(gen);
 				method.placeLabel(end);
 			}
 			else
 			{
-				gen.invokeStaticMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.value.StringValue>.Value, "makeStringValue", new java.lang.Class[]{ikvm.@internal.ClassLiteral<java.lang.CharSequence>.Value});
+				generateStringItem(gen);
 			}
 		}
 	}
